Pasting a copied unit price always gives the copy the source code followed by "_复制". Copying and pasting the same price a second time therefore produces a code that is already taken. Each further copy should get its own distinguishable code, while the first copy keeps the name it gets today.

In `PasteFrom` each incoming row has its `PriceCode` set to the old code plus the fixed suffix "_复制", and the insert parameters are then built from that row. Nothing asks whether the resulting code already exists. The suffix separates a copy from its source, but not one copy from another. If C0041 is copied and pasted twice, both rows are handed on as "C0041_复制". The insert procedure then either stores two rows under one code or refuses the second; I would have to check which, but neither helps the user.

I want to keep the suffix, because it shows where the price came from. Giving the copy a fresh code from the type prefix and counter, the way new prices are numbered, would lose that link and change what the first paste yields. So I look the candidate up in `ProjPrice` and append a number only when it is taken, starting at 2. With no copy stored, C0041 still becomes "C0041_复制". With that one stored it becomes "C0041_复制2", and with both stored "C0041_复制3". Pasting a copy of "C0041_复制" still gives "C0041_复制_复制" at first, as today.

The lookup compares the whole code through a parameter, so quotes or pattern characters in a code need no special treatment. Each round needs a new `SqlParameter`, since an instance that still belongs to one command's collection cannot be added to another. If the lookup throws, I pass the exception to the usual handler and return the candidate reached so far. When the first query fails, that is exactly today's code, so the paste carries on as it does now.

A test should pin down the first, second and third copy of one price, and a gap: if "_复制" has been deleted while "_复制2" remains, the next copy takes the plain suffix again. Two users pasting at the same moment can still reach the same code, because the check and the insert are separate steps; I accept that here.

@@ -171,6 +171,29 @@
             // Example: with a maximum of "0041" and the prefix "C", the result is "C0042". A
             // maximum of 9999 yields the five-digit "C10000".
             return prx + (iNum + 1).ToString("0###");
+        }
+
+        /// <summary>
+        /// 生成复制单价的编号，编号已存在时在后缀后追加序号(从2开始)
+        /// </summary>
+        /// <param name="code">原单价编号</param>
+        /// <returns></returns>
+        private string getCopyCode(string code)
+        {
+            string copyCode = code + "_复制";
+            string sql = "SELECT PriceID FROM ProjPrice WHERE PriceCode = @PriceCode";
+            try
+            {
+                int num = 2;
+                // Every lookup needs a new SqlParameter, because one cannot be shared by commands.
+                while (TheModule.ExecuteDataset(CommandType.Text, sql, new SqlParameter[] { new SqlParameter("@PriceCode", copyCode) }).Tables[0].Rows.Count > 0)
+                    copyCode = code + "_复制" + num++;
+            }
+            catch (Exception e)
+            {
+                ExceptionFinction.HandleOtherExption(e, null);
+            }
+            return copyCode;
         }
 
         /// <summary>
@@ -478,9 +501,9 @@
             {
                 object old_id = row[PrjPriceCols.PriceID];
                 object old_code = row[PrjPriceCols.PriceCode];
-                // The pasted price gets its old code plus the suffix "_复制", so it can be told
-                // apart from the source row.
-                row[PrjPriceCols.PriceCode] = old_code + "_复制";
+                // The pasted price gets its old code plus the suffix "_复制", and a number when that
+                // code is taken, so it can be told apart from the source row and earlier copies.
+                row[PrjPriceCols.PriceCode] = getCopyCode(old_code.ToString());
                
                 //插入单价
                 SqlParameter[] parms = ParameterDefine.get_INSERT_Price(row);
